When an incoming network message carries a declared type that does not match its actual class, the session fails with a bare null reference error, or passes nothing at all to the handler. Nothing in that failure says which message was wrong, so a protocol mismatch is hard to trace. Such a message should be rejected with an InvalidCastException before its handler runs. The text should state the declared type, the class that type requires, the class that arrived and the session state at that moment. This applies to every handled type, before and after the session id is valid. Matching messages, ignored messages and unhandled types behave as they do today.

HandleMessage picks a branch from networkMessage.MessageType and then casts the message to the class that branch expects. Every one of those casts uses "as", which answers a wrong class with null instead of an error. The declared type and the runtime class are two separate facts about the message, and nothing in the dispatch checks that they agree. When they disagree, the one place that knows both facts throws that knowledge away.

What happens next depends on the branch. The connected, disconnected and host change branches read a field straight off the cast result, so they fail on the spot with a NullReferenceException. The session disconnect branches do the same when they read message.Error. Most of the others hand the null to a handler, which probably trips over it further down, or probably does nothing useful if it happens to tolerate null.

Neither outcome helps whoever has to diagnose it. A null reference error says only that something was null. It does not say that a message of one type arrived as an instance of another class, and the stack trace may point into a handler that is perfectly correct. The actual cause is a disagreement between whatever built the message and this switch, so the error should be phrased in those terms.

I take one declared case as an example: a message whose MessageType is GameState but whose class is ChatNetworkMessage, arriving while the session is InGame with a valid SessionId. Under the present lines the cast to RoundStateNetworkMessage gives null and OnGameStateMessage is called with null. With the checked conversion, OnGameStateMessage is never entered. The error reads "Network message of type GameState must be a RoundStateNetworkMessage, but a ChatNetworkMessage was received while the session was InGame."

A second example is NetworkPlayerConnected carried by that same chat class. Today connectedMessage becomes null and reading connectedMessage.Sender throws a null reference error while the arguments are being evaluated. Afterwards the conversion itself throws, naming NetworkPlayerConnected, NetworkPlayerNetworkMessage and ChatNetworkMessage. The handler does not run in either version, so the difference there is purely in what the failure tells the reader.

The simplest alternative is to swap each "as" for an ordinary cast expression. That would raise an InvalidCastException at the right point, and its default text would mention the two classes. It would not mention the declared message type, which is the value that chose the branch. Several types share one class here, for example GameState, LobbyState and SettingsChange all expect RoundStateNetworkMessage, so the class names alone leave the branch ambiguous.

Another option is to verify the class up front with a separate mapping from type to class, then leave the switch as it stands. I reject that because it states the same pairing twice, and the two copies could drift apart when a type is added. Keeping the expected class at each case, as the type argument of one small generic method, leaves the switch as the only statement of which type goes with which class.

I also consider dropping a mismatched message quietly. The method already ignores messages in some session states, so there is a precedent of sorts, but those are well-formed messages that arrive at the wrong time. A mismatch is a programming or protocol fault. Several branches already throw on it, and turning that into silence would make the fault harder to find, so I keep it as an exception and make it informative.

InvalidCastException is the natural kind, since a failed conversion is exactly what happens, and it comes from System, which any C# code here can rely on. The observable change is that mismatched messages raise this instead of NullReferenceException in the branches that dereference at once. If some handler outside this switch currently accepts null without complaint, a mismatch sent to it now throws too; that is intended, because a handler given null has lost the message anyway.

The session state belongs in the text because this method behaves differently by phase. It accepts messages in state None as well as when connected, and it uses a much smaller switch until SessionId is valid. Knowing the state narrows down whether the bad message came during connection or during play. Reading SessionState is why the conversion is an instance method and not a static one.

The pre-session switch needs the same treatment as the main one. Its connect result is passed on whole, while its disconnect report is unpacked into Error and ErrorCode. A mismatched disconnect report there is especially awkward, because the failure being reported is hidden behind an unrelated null reference error. Covering only the larger switch would leave the connection phase with the old uninformative behaviour.

Matching messages must go through untouched. The conversion keeps the same "as" test internally and returns the very same instance, so subclasses of the expected class are still accepted, exactly as now. Types that neither switch lists still match no case and never reach the conversion, and messages outside the accepted session states are still ignored before any class is looked at. The existing comment that describes the cast with "as" has to be reworded, since the check is the point now.

I know that HandleMessage is called with args.Message from the connection side and with each unsolicitedMessages entry elsewhere. An exception from one entry probably stops that loop, as a null reference error already would today. Whether any caller catches NullReferenceException specifically still has to be checked, though I think it unlikely. I do not add a catch here, because this method has no sensible recovery for a malformed message.

A test should pin three things. A GameState message of the wrong class throws InvalidCastException and its text contains the declared type, both class names and the session state. A NetworkSessionDisconnected message of the wrong class does the same before SessionId is valid and again after. A correctly classed message of each of those types still reaches its handler. I would assert on the individual names and not on the full sentence, so that later rewording does not break the tests.

@@ -27,19 +27,25 @@
 
         /// <summary>
         /// Messages that arrive while the session is neither idle (None) nor connected are ignored
-        /// entirely.
+        /// entirely. A message that is dispatched must be an instance of the class its type calls
+        /// for; otherwise it is rejected before any handler runs.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The class of the message does not match its message type.
+        /// </exception>
+        /// <summary>
         /// </summary>
         private void HandleMessage(NetworkMessage networkMessage) {
 
             // ReSharper disable once InvertIf
             if (SessionState == SessionState.None || IsSessionConnected) {
                 // Once a valid SessionId exists, every gameplay and session type is dispatched;
-                // each message type is paired with the concrete message class it is cast to with
-                // "as".
+                // each message type is paired with the concrete message class it must have, and
+                // CastMessage reports any message that breaks this pairing.
                 if (SessionId.IsValid()) {
                     switch (networkMessage.MessageType) {
                     case NetworkMessageType.GameState:
-                        OnGameStateMessage(networkMessage as RoundStateNetworkMessage);
+                        OnGameStateMessage(CastMessage<RoundStateNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.InputWindow:
@@ -47,82 +53,93 @@
                     case NetworkMessageType.InputWindowWithGameState:
                     case NetworkMessageType.InputWindowWithVoiceDataAndGameState:
                     case NetworkMessageType.InputWindowWithStats:
-                        OnInputWindowMessage(networkMessage as InputWindowNetworkMessage);
+                        OnInputWindowMessage(
+                            CastMessage<InputWindowNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.Introduction:
                     case NetworkMessageType.IntroductionWithData:
-                        OnIntroductionMessage(networkMessage as IntroductionNetworkMessage);
+                        OnIntroductionMessage(
+                            CastMessage<IntroductionNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.LobbyState:
-                        OnLobbyState(networkMessage as RoundStateNetworkMessage);
+                        OnLobbyState(CastMessage<RoundStateNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.MatchAction:
-                        OnMatchActionMessage(networkMessage as MatchActionNetworkMessage);
+                        OnMatchActionMessage(
+                            CastMessage<MatchActionNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.NetworkChatPlayerIsTalking:
                     case NetworkMessageType.NetworkChatPlayerIsQuiet:
                     case NetworkMessageType.NetworkChatPlayerIsMuted:
-                        OnNetworkChatVoiceState(networkMessage as ChatNetworkMessage);
+                        OnNetworkChatVoiceState(CastMessage<ChatNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.NetworkPlayerConnected:
                         // Connection and disconnection unpack the sender and machine or host
                         // fields here instead of passing the whole message on.
                         NetworkPlayerNetworkMessage connectedMessage =
-                            networkMessage as NetworkPlayerNetworkMessage;
+                            CastMessage<NetworkPlayerNetworkMessage>(networkMessage);
                         OnNetworkPlayerConnected(connectedMessage.Sender,
                             connectedMessage.MachineId);
                         break;
 
                     case NetworkMessageType.NetworkPlayerDataChange:
-                        OnNetworkProfileUpdated(networkMessage as NetworkPlayerNetworkMessage);
+                        OnNetworkProfileUpdated(
+                            CastMessage<NetworkPlayerNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.NetworkPlayerDisconnected:
                         NetworkPlayerNetworkMessage disconnectMessage =
-                            networkMessage as NetworkPlayerNetworkMessage;
+                            CastMessage<NetworkPlayerNetworkMessage>(networkMessage);
                         OnNetworkPlayerDisconnected(disconnectMessage.Sender,
                             disconnectMessage.Host);
                         break;
 
                     case NetworkMessageType.NetworkSessionDataChange:
-                        OnNetworkSessionDataUpdated(networkMessage as NetworkSessionNetworkMessage);
+                        OnNetworkSessionDataUpdated(
+                            CastMessage<NetworkSessionNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.NetworkSessionHostChange:
-                        OnNetworkHostUpdated((networkMessage as NetworkPlayerNetworkMessage).Host);
+                        NetworkPlayerNetworkMessage hostMessage =
+                            CastMessage<NetworkPlayerNetworkMessage>(networkMessage);
+                        OnNetworkHostUpdated(hostMessage.Host);
                         break;
 
                     case NetworkMessageType.RemoveProfile:
-                        OnRemoveProfileMessage(networkMessage as RemoveProfileNetworkMessage);
+                        OnRemoveProfileMessage(
+                            CastMessage<RemoveProfileNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.SettingsChange:
-                        OnSettingsChangeMessage(networkMessage as RoundStateNetworkMessage);
+                        OnSettingsChangeMessage(
+                            CastMessage<RoundStateNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.SlotChange:
-                        OnSlotChangeMessage(networkMessage as SlotChangeNetworkMessage);
+                        OnSlotChangeMessage(CastMessage<SlotChangeNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.StateWindow:
                     case NetworkMessageType.StateWindowWithVoiceData:
-                        OnStateWindowMessage(networkMessage as StateWindowNetworkMessage);
+                        OnStateWindowMessage(
+                            CastMessage<StateWindowNetworkMessage>(networkMessage));
                         break;
 
                     case NetworkMessageType.VoiceData:
-                        OnVoiceDataMessage(networkMessage as VoiceDataNetworkMessage);
+                        OnVoiceDataMessage(CastMessage<VoiceDataNetworkMessage>(networkMessage));
                         break;
 
                     // A disconnect report is handled both before and after the session id is
                     // valid, so a failure is reported in either phase.
                     case NetworkMessageType.NetworkSessionDisconnected:
                         {
-                            var message = networkMessage as NetworkSessionNetworkMessage;
+                            var message =
+                                CastMessage<NetworkSessionNetworkMessage>(networkMessage);
 
                             OnNetworkSessionFailed(message.Error, message.ErrorCode);
                         }
@@ -133,14 +150,14 @@
                     // are handled; every other type is dropped until connection finishes.
                     switch (networkMessage.MessageType) {
                     case NetworkMessageType.NetworkSessionConnected: {
-                        var message = networkMessage as NetworkSessionNetworkMessage;
+                        var message = CastMessage<NetworkSessionNetworkMessage>(networkMessage);
 
                         OnNetworkSessionConnected(message);
                         break;
                     }
 
                     case NetworkMessageType.NetworkSessionDisconnected: {
-                        var message = networkMessage as NetworkSessionNetworkMessage;
+                        var message = CastMessage<NetworkSessionNetworkMessage>(networkMessage);
 
                         OnNetworkSessionFailed(message.Error, message.ErrorCode);
                         break;
@@ -148,6 +165,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a message to the class its message type calls for. A mismatch means that the
+        /// message was built wrongly, so the error names the declared type, both classes and the
+        /// session state.
+        /// </summary>
+        private TMessage CastMessage<TMessage>(NetworkMessage networkMessage)
+            where TMessage : class {
+            TMessage message = networkMessage as TMessage;
+
+            if (message == null) {
+                throw new InvalidCastException(
+                    $"Network message of type {networkMessage.MessageType} must be a " +
+                    $"{typeof(TMessage).Name}, but a {networkMessage.GetType().Name} was " +
+                    $"received while the session was {SessionState}.");
+            }
+
+            return message;
         }
 
         /// <summary>
